Restarting a HostPortPipeLine can leave two Process loops working the same serial port. It happens when Start follows Stop before the old loop has finished its pass, when Start is called twice, or when an OnConnectStateChanged handler calls Start after a failure. Trips on a port are meant to run one at a time, so a second loop can corrupt the exchange or fail the pipeline.

However Start, Stop and failures interleave, a started pipeline should have exactly one working loop. A restart from the handler must take effect without waiting for the error box to be dismissed.

The loop in Process is governed by one thing only, the `_stoped` flag in `while (!_stoped)`. Start sets that flag to false and then unconditionally queues another Process on the thread pool. Nothing records whether a loop is already alive, so the flag answers "should a loop run" but never "is one running". The comment above Process says it is meant to be executed by a single dedicated thread per queue and port, and nothing in the code holds it to that.

The easiest way to see it go wrong is Stop followed quickly by Start. Stop sets `_stoped` to true and does not wait for anything; the loop only notices at its next check. If a loop is in the middle of a pass, Start puts the flag back to false before that check happens. The old loop then evaluates `!_stoped` as true and carries on, and the newly queued Process evaluates it as true as well. That gives two loops from one Stop and one Start. Calling Start twice with no Stop gives the same result more directly.

The failure path does it without any timing luck. Both catch blocks set `_stoped` to true, close the port and then raise the state event through ThrowOnStateChanged. A handler that reacts by calling Start on the sender sets the flag to false and queues a new Process. When the catch block ends, control goes back to the `while`, finds the flag false, and the failed loop resumes next to the new one. In the general branch this happens only after the message box is dismissed, so the second loop appears at an arbitrary later moment.

Two loops matter because `_currentTrip` and the port belong to the pipeline object, not to a loop. One loop can probably hand over a trip the other is still running, or clear `_currentTrip` underneath it, and either would end in the general catch with the port closed. As far as I know the application's own reconnect stops and closes the old pipeline and starts a newly built one, which avoids the first case; but Start, Stop and the static event are public and should hold up by themselves.

I want a claim that one loop holds while it works, kept in `_processing` and guarded by the existing `lockQueueObj`. Process takes it on entry and returns at once if it is already held. Putting the check in Process rather than in Start keeps Start simple and also covers a direct call, since Process is public. Making Stop block until the loop has left would be the obvious alternative, but Stop is also called from the loop's own failure path, where it would wait for itself, and it would make callers sit through a running trip.

The delicate part is giving the claim up. If the loop read the flag as true, and Start then cleared it and the new Process found the claim still held and left, the old loop would leave too and nobody would serve the queue. So KeepProcessing reads `_stoped` and releases the claim under one lock. Either the restart comes first and the old loop simply continues, or the release comes first and the queued Process finds the claim free. It returns `_processing` rather than reading the flag a second time, so a concurrent write cannot split the decision.

With the Stop and Start example, `_processing` is true when the second Process arrives, so that one returns; the old loop's check sees `_stoped` false and goes on, leaving one loop. In the failure example, AbortProcess has already set `_processing` to false before the handler runs, so the Process queued by the handler claims the port, and the failed loop returns after its catch block. Again there is one loop, and it does not depend on when the user closes the message box.

The order inside AbortProcess matters. It still clears IsBusy on the current trip before Close, because Close waits on it. The claim goes before Stop and Close rather than after them: a Start that slips in earlier is then overridden by the stop, so the pipeline ends up consistently stopped, whereas releasing after Close could discard a restart made just after it. Both branches keep raising the event, and only the general one shows and prints the error.

The comment in Stop also needs care, since it promises that the loop leaves after its current pass; a Start arriving before then now deliberately keeps it alive. The unlocked clearing of the queues in Stop is a separate question that I leave alone.

Tests should count how many trips execute at the same time. One holds a trip open, calls Stop and Start, queues more trips and expects no overlap. Another calls Start twice. A third makes a trip throw CustomErrorConfigException, restarts from the event handler, and checks that later trips run, one at a time. A plain Stop and a later Start must still process trips, which pins that the claim is released.

@@ -59,6 +59,11 @@
         /// is false.
         /// </summary>
         private bool _stoped = true;
+        /// <summary>
+        /// True while one Process loop owns the port; guarded by lockQueueObj, so that a restart
+        /// never leaves two loops working on the same port.
+        /// </summary>
+        private bool _processing;
         #endregion
 
         public HostPortPipeLine(string portName, int boadRate)
@@ -222,7 +227,8 @@
 
         public void Stop()
         {
-            // Does not close the port; the Process loop leaves after its current pass, and any
+            // Does not close the port; the Process loop leaves after its current pass, unless
+            // Start is called before then, in which case the same loop carries on. Any
             // trips still queued are dropped.
             _stoped = true;
             _tripQueue.Clear();
@@ -236,7 +242,17 @@
         /// </summary>
         public void Process()
         {
-            while (!_stoped)
+            lock (lockQueueObj)
+            {
+                // Another loop still owns the port and will go on serving the queues.
+                if (_processing)
+                {
+                    return;
+                }
+                _processing = true;
+            }
+
+            while (KeepProcessing())
             {
                 try
                 {
@@ -265,32 +281,53 @@
                 catch (CustomErrorConfigException)
                 {
 
-                    _stoped = true;
-                    // IsBusy is cleared before Close is called, so that Close's wait loop does not
-                    // spin for 5 s and throw.
-                    if (_currentTrip != null)
-                        _currentTrip.IsBusy = false;
-                    Stop();
-                    Close();
+                    AbortProcess();
                     ThrowOnStateChanged();
-
+                    // A handler may have called Start, which brings its own loop.
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    _stoped = true;
-                    if (_currentTrip != null)
-                        _currentTrip.IsBusy = false;
-                    Stop();
-                    Close();
+                    AbortProcess();
                     ThrowOnStateChanged();
                     // Unlike the CustomErrorConfigException branch, this branch also shows other
                     // errors to the user and writes them to the console.
                     MessageBox.Show(ex.Message);
                     Console.WriteLine(ex.ToString());
-
-                }
-
-            }
+                    return;
+
+                }
+
+            }
+        }
+
+        private bool KeepProcessing()
+        {
+            // The flag is read and the claim given up under one lock, so a concurrent Start either
+            // keeps this loop going or finds the claim free for the new one.
+            lock (lockQueueObj)
+            {
+                if (_stoped)
+                {
+                    _processing = false;
+                }
+                return _processing;
+            }
+        }
+
+        private void AbortProcess()
+        {
+            _stoped = true;
+            // IsBusy is cleared before Close is called, so that Close's wait loop does not
+            // spin for 5 s and throw.
+            if (_currentTrip != null)
+                _currentTrip.IsBusy = false;
+            lock (lockQueueObj)
+            {
+                _processing = false;
+            }
+            Stop();
+            Close();
         }
 
         public void Start()
@@ -314,6 +351,7 @@
             _stoped = false;
 
             //线程执行
+            // If an earlier loop is still working, it carries on and this Process returns at once.
             ThreadPool.QueueUserWorkItem(o => Process());
         }
         #endregion
